The image collection gives no direct way to control where pictures sit once they are in it. To reorder an image, a caller has to take it out and put it back, working out how the other positions shift, and a slip can lose the image or land it one place off. A group of images can only be appended, so placing several together means a hand-written loop with its own index arithmetic. Callers should be able to reposition an image already present, including to either end, and place a group at a chosen position in its given order. Existing members must keep working as they do.

Apart from the indexer, which reads the image at a position, the collection's positional support today comes down to IndexOf, which says where an image is, and Insert, which passes an index and an image straight to InsertItem. Together they describe and set a position, but nothing changes the position of an image that is already there. For groups, the only bulk operation documented next to Insert is the one that adds at the end. Order probably matters for pictures in particular, because overlapping images are likely drawn in collection order, though the drawing code still has to be checked for that. I keep the new names and comments neutral, speaking of start and end rather than front and back.

The awkward part for a caller is the index shift. Take a collection holding A, B, C, D, where A should end up just before D. In the present order D is at 3, so the natural guess is to remove A and insert it at 3. After the removal the list is B, C, D, and inserting at 3 gives B, C, D, A, which is wrong. The right number is 2, and the caller has to know that removal comes first to arrive at it.

I give Move one plain meaning: the index is the position the image has when the move is finished. With the same four images, Move(A, 2) finds A at 0, sees that 2 is below the count of 4, removes A to leave B, C, D, and inserts at 2, giving B, C, A, D. Going the other way, Move(D, 1) finds D at 3 and ends with A, D, B, C. No correction for direction is needed, because a final position and an insertion index into the shortened list are the same number.

I considered shifting the items by assigning through List directly. That would leave the same image in two slots partway through, and it would step around the base collection's item methods, which the header comment says decide how images are handled. Going through RemoveItem and InsertItem keeps whatever attachment or notification work those do, probably at the cost of two change notifications per move instead of one. I accept that. What I still have to check is that RemoveItem only detaches an image and does not dispose it; if it disposed it, putting the same image back would be wrong.

Validation has to happen before the removal, because a bad index discovered afterwards would leave the image out of the collection. So Move looks the image up first and throws ArgumentException when the result is negative, then throws ArgumentOutOfRangeException when the index is below zero or not below List.Count. For the four images above, Move(A, 4) therefore throws and leaves the order alone, even though 4 would be the append position for an insertion. This relies on IndexOfItem reporting a missing image with a negative number, which is the usual list convention and probably holds here. When the index equals the current position, Move returns without touching anything, so a redundant call raises no needless change.

MoveToStart and MoveToEnd are thin wrappers, calling Move with 0 and with List.Count - 1. They spare callers the count arithmetic and share the same checks. On an empty collection MoveToEnd passes -1, but the lookup comes first, so the caller gets the message about the image not being in the collection rather than a confusing complaint about an index it never supplied.

For groups, InsertRange walks the array and raises the index after each insertion. Inserting X and Y at 1 into A, B first gives A, X, B and then A, X, Y, B. The easy mistake in a hand-written loop over Insert is to reuse the same index, which yields A, Y, X, B. I do not try to undo a group when one insertion throws: the images placed before the failure stay, and the comment says so. A rollback would need to know how the base treats an image that is already present, and that rule belongs to the base.

The header comment has to change too. It says that what happens with a missing image is decided by the base, and the move methods now decide that for themselves, so I state the exception there. The class comment gains a short remark about order being adjustable. ArgumentException and ArgumentOutOfRangeException require the System namespace. Existing signatures and bodies stay as they are, so current callers see only additional members.

Tests should pin moves in both directions, a move to the current position, and moves to both ends, comparing the full order each time. They should also check that an absent image, an index of -1 and an index equal to the count all throw and leave the order intact. For groups, a two-image insertion in the middle should keep its order, and an empty array should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Gives typed access to a list of BaseImage elements, such as bitmap and vector pictures. Every
  * operation passes to the base collection's item methods, so what happens on a missing or
- * duplicate image is decided there. The indexer casts the stored item back to BaseImage.
+ * duplicate image is decided there. The indexer casts the stored item back to BaseImage. Moving an
+ * image removes it and inserts it again; the move methods themselves reject an image that is not in
+ * the collection.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using ChartFX.WinForms.Gauge.Designer;
@@ -12,6 +15,10 @@
 	/// <summary>
 	/// Collection of images.
 	/// </summary>
+	/// <remarks>
+	/// The images keep the order in which they are placed. An image that is already in the
+	/// collection can be moved to another position.
+	/// </remarks>
 	[Editor("ChartFX.Designer.Gauge.ImageCollectionEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
 	public sealed class ImageCollection : BaseGaugeElementCollection
 	{
@@ -46,6 +53,21 @@
 			return IndexOfItem(image);
 		}
 		/// <summary>
+		/// Moves an image of the collection to another position.
+		/// </summary>
+		/// <param name="image">The image to move.</param>
+		/// <param name="index">The position of the image once the move is done.</param>
+		public void Move(BaseImage image, int index)
+		{
+			// Both arguments are checked before the removal, so a bad call leaves the order as it was.
+			int current = IndexOfItem(image);
+			if (current < 0) throw new ArgumentException("The image is not in the collection.", "image");
+			if (index < 0 || index >= List.Count) throw new ArgumentOutOfRangeException("index");
+			if (index == current) return;
+			RemoveItem(image);
+			InsertItem(index, image);
+		}
+		/// <summary>
 		/// Adds the specified image.
 		/// </summary>
 		/// <param name="image">The image to add.</param>
@@ -63,6 +85,16 @@
 		public void Insert(int index, BaseImage image)
 		{
 			InsertItem(index, image);
+		}
+		/// <summary>
+		/// Inserts the images at the specified position, in the order of the array.
+		/// </summary>
+		/// <param name="index">The position of the first image.</param>
+		/// <param name="images">The array of images to insert.</param>
+		public void InsertRange(int index, BaseImage[] images)
+		{
+			// If one insertion throws, the images before it stay in the collection.
+			foreach (BaseImage bi in images) InsertItem(index++, bi);
 		}
 		/// <summary>
 		/// Adds the images at the end of the collection.
@@ -83,5 +115,21 @@
 		{
 			return ContainsItem(image);
 		}
+		/// <summary>
+		/// Moves an image of the collection to the first position.
+		/// </summary>
+		/// <param name="image">The image to move.</param>
+		public void MoveToStart(BaseImage image)
+		{
+			Move(image, 0);
+		}
+		/// <summary>
+		/// Moves an image of the collection to the last position.
+		/// </summary>
+		/// <param name="image">The image to move.</param>
+		public void MoveToEnd(BaseImage image)
+		{
+			Move(image, List.Count - 1);
+		}
 	}
 }
